When the waving pedestrian doesn't make it into the taxi before the 5000 ms enter limit runs out, the ride starts anyway. The empty taxi drives to the destination while the ped is left behind. The event should call off the pickup in that case and release both peds.

The outer fiber waits on `taxiTarget.Tasks.EnterVehicle(myTaxi, 5000, 1).WaitForCompletion()` and then always starts the ride fiber. The enter task can end without the ped being seated: the 5000 ms limit can run out, the seat can be blocked, or the path can be obstructed. Nothing checks for this. The inner fiber then drives the taxi to `dest.Position` with no passenger and tells a ped on foot to leave a vehicle it never entered. The target stays persistent and event-blocked, left where it stood, until the taxi reaches a destination that can be up to 2000 units away. Only then does `Dismiss` run.

I want a check on what actually happened once the enter task ends. If `taxiTarget.IsInVehicle(myTaxi, false)` is false, the fiber clears the ped's tasks, dismisses both driver and target, and returns before the ride fiber starts. If notifications are on, it shows a short "Taxi pickup cancelled." line. That follows the existing "Taxi Pickup!" notification and tells the player why the event fizzled. I considered retrying the enter task, but a second attempt could fail for the same reason and stretch the event out. Calling it off matches how the event already gives up early when no taxi or no target is found. Passing `false` for the getting-in argument means a ped still half way through the door counts as not aboard, because by then the task has already ended.

If the target has been deleted meanwhile, `IsInVehicle` probably throws. The existing catch logs that, so I leave it alone. The header comment and the comment above the enter call both say the ride simply follows boarding, so both need rewording. A test should pin down two cases. In one the target boards, and the ride fiber starts exactly as today. In the other the target is kept out, and no drive to the destination follows while both peds are dismissed right away.

Take a ped that boards in 2 seconds. `IsInVehicle` is true, and the flow is unchanged: drive to within 20 units of the destination, leave, dismiss. Now take a ped stuck behind the taxi until the 5000 ms limit. Today the taxi drives off empty and both peds are dismissed only after arrival. With the check, the fiber returns at once with both peds dismissed and no ride.

@@ -4,6 +4,8 @@
  * on foot near the driver, or else near the player, waves; the taxi drives to within 15 units of
  * them and they get in. A second fiber then drives to a destination from Do.GetExtendedSpawn, lets
  * the passenger out and releases both peds. The first fiber ends as soon as the ride begins.
+ * If the passenger is not in the taxi when the enter task ends, no ride starts and both peds
+ * are released straight away.
  */
 using System;
 using Rage;
@@ -99,8 +101,21 @@
                         var dest = Do.GetExtendedSpawn("residential", 200, 2000, "commercial", "hookers", "transit");
 
                         // The fiber blocks until the enter task ends, with a 5000 ms limit and
-                        // seat 1, and only then starts the ride fiber.
+                        // seat 1. The ride fiber only starts if the passenger is then actually
+                        // in the taxi; otherwise the pickup is called off and both peds released.
                         taxiTarget.Tasks.EnterVehicle(myTaxi, 5000, 1).WaitForCompletion();
+
+                        if (!taxiTarget.IsInVehicle(myTaxi, false))
+                        {
+                            taxiTarget.Tasks.Clear();
+                            taxiDriver.Dismiss();
+                            taxiTarget.Dismiss();
+                            if (Settings.ShowNotifs)
+                            {
+                                Game.DisplayNotification("~g~GTA Comes Alive:~w~ Taxi pickup cancelled.");
+                            }
+                            return;
+                        }
 
                         GameFiber.StartNew(delegate
                         {
